Rebuilding a layer stack to one of its default layouts goes wrong when the layer that was current does not exist in the new layout. Resetting a stack whose current layer is inner layer 3 to two layers, for example, fails with a null reference halfway through. The data symbol layout never marks a current layer at all. After any rebuild the stack should have a valid current layer: the previous selection if it still exists, otherwise a layer on the top side, preferably of the same kind. Selections that survive a rebuild must stay as they are.

The default and footprint layouts, and the one built from export arguments, all finish by calling GetCurrentLayer() and setting IsCurrent on the result directly. That assumes the remembered selection can still be found in the layers that have just been built. GetCurrentLayer probably resolves CurrentLayerNo together with CurrentLayerType, and neither value is adjusted at that point, so after a rebuild the pair can easily refer to something that is gone.

Take a stack with CurrentLayerNo 3 and CurrentLayerType "Copper" that is reset to two layers. Nothing has number 3 any more, the lookup finds nothing, and the assignment throws a NullReferenceException. The exception comes after AddDefaultMaterials and before the visibility message, so the layers are already replaced but whoever listens for that message is never told. The stack is left half finished.

The data symbol layout has the quieter form of the same fault. It goes from ApplySharedNames to hiding MountPointLayer and on to the message without touching the current layer. The layer objects are new, so the flag on the old object does not carry over, and the stack has a selection by number and type that no layer reflects.

Skipping the assignment when the lookup is empty would stop the exception, but it would leave CurrentLayerNo at 3 in a stack without a layer 3, and everything that relies on the selection would keep missing. The selection itself has to move. I also don't want to reset it to the top unconditionally, because a user whose current layer survives the rebuild would lose their place for no reason. So the rule is to keep the pair if it resolves and move it only when it doesn't.

For the target I choose layer number 1, which is the top side. On that layer I try the current type first, then "Route", then "Copper", taking the first that ExsitLayer confirms. With 3 and "RouteRestriction", assuming that is the name the top restriction layer answers to, the result is 1 and "RouteRestriction". With 3 and "Copper" the top layer is probably known as "Route", so the result is 1 and "Route". With 1 and "Silk" the lookup succeeds at once, and the only effect is the IsCurrent flag, exactly as today.

The same rule covers a type that disappears while the number stays valid. If the selection is 1 and a custom type that the default layout does not contain, the present lines throw just as they do for a missing number. The new lines keep number 1 and change the type to "Route". If none of the three types exists on layer 1, the selection is left alone and no flag is set. I expect that never to happen with these layouts, and it is better than aborting a rebuild that is otherwise complete.

The fallback assigns CurrentLayerNo and CurrentLayerType through their properties, so the normal change handling should run, including any reaction to showing only the current layer. The number goes first and the type second, and the flag is set once more at the end, so it doesn't matter whether an unchanged value raises a notification. In the three methods that send the visibility message, the selection is settled before the message goes out. Callers will notice two things: the two properties can now change during a rebuild, and a data symbol stack has a flagged current layer.

A test should build a four-layer stack, select layer 3 with its copper type, call SetDefaultLayers(2), and check that nothing is thrown, CurrentLayerNo is 1 and GetCurrentLayer().IsCurrent is true. The same check belongs on the footprint and data symbol layouts. A second case should select an existing top layer such as "Silk", rebuild, and confirm that number and type are unchanged. A third should start from a custom type on layer 1 and confirm that only the type moves.

@@ -70,8 +70,43 @@
             ApplySharedNames();
             AddDefaultMaterials();
 
-            GetCurrentLayer().IsCurrent = true;
+            SelectCurrentLayerAfterRebuild();
             DrillLayer.FilledType = FilledType.Fill.ToString();
+        }
+
+        /// <summary>
+        /// 作り直したレイヤー構成に合わせてカレントレイヤーを設定しなおす
+        /// </summary>
+        private void SelectCurrentLayerAfterRebuild()
+        {
+            if (GetCurrentLayer() == null)
+            {
+                //以前のカレントレイヤーが新しい構成に無い場合は表面のレイヤーに移す
+                var layer_type = FindLayerTypeForCurrent(1);
+                if (layer_type != null)
+                {
+                    CurrentLayerNo = 1;
+                    CurrentLayerType = layer_type;
+                }
+            }
+
+            var current_layer = GetCurrentLayer();
+            if (current_layer != null)
+                current_layer.IsCurrent = true;
+        }
+
+        /// <summary>
+        /// 指定した層でカレントにするレイヤー種別を返す。同じ種別を優先し、無ければ配線レイヤーとする
+        /// </summary>
+        private string FindLayerTypeForCurrent(int layer_number)
+        {
+            var layer_types = new string[]
+            {
+                CurrentLayerType,
+                CopperLayerType.Route.ToString(),
+                CopperLayerType.Copper.ToString(),
+            };
+            return layer_types.FirstOrDefault(p => ExsitLayer(layer_number, p));
         }
 
         public IEnumerable<LayerStackLayer> GetLayerView(GetLayerViewArg arg)
@@ -165,7 +200,7 @@
             this.MountPointLayer.IsVisible = false;
             AddDefaultMaterials();
 
-            GetCurrentLayer().IsCurrent = true;
+            SelectCurrentLayerAfterRebuild();
 
             Renrano.Utility.Wpf.Messenger.Default.Send<LayerStack.LayerStackVisibleChangedMessage>(new LayerStack.LayerStackVisibleChangedMessage(this, this));
         }
@@ -184,7 +219,7 @@
             this.MountPointLayer.IsVisible = true;
             AddDefaultMaterials();
 
-            GetCurrentLayer().IsCurrent = true;
+            SelectCurrentLayerAfterRebuild();
 
              Renrano.Utility.Wpf.Messenger.Default.Send<LayerStack.LayerStackVisibleChangedMessage>(new LayerStack.LayerStackVisibleChangedMessage(this, this));
         }
@@ -209,6 +244,8 @@
             ApplySharedNames();
 
             this.MountPointLayer.IsVisible = false;
+
+            SelectCurrentLayerAfterRebuild();
 
             Renrano.Utility.Wpf.Messenger.Default.Send<LayerStack.LayerStackVisibleChangedMessage>(new LayerStack.LayerStackVisibleChangedMessage(this, this));
         }
